An OlItem cannot say which of its fields actually carry data. isValid is true for every instance, the hasValid* checks cover one field each and accept empty text, and BelegDatum has no such check at all. An item can therefore be turned into an OlDevice with no serial number, and nothing says so. I want to ask an item which of its fields are missing or blank, for all fields, for a chosen set, and for those a device needs, and to check a single field the same way. Existing checks and the conversion must keep their results.

The item is a bag of strings, and the only questions it answers about itself are very narrow. Each hasValid* method looks at one field and fails on null alone; the comment above hasValidAnzahl says outright that an empty or non-numeric value passes. isValid sounds like the summary of all of them, but its own comment concedes that it returns true for any instance. There is no place where a caller can learn what is absent from an item as a whole.

That matters most at convertToOlDevice. It passes Time, SnNr and ReNr straight into a new OlDevice, whatever they hold. An item whose SnNr is null or empty still produces a device, and the caller gets no hint unless it thinks to check each of the three properties beforehand.

Null and empty are both realistic here. I know that the XML parser fills items from xmlReader.GetAttribute, which gives null for an attribute that is absent and an empty string for one that is present without content. For someone who wants to use a serial number the two are equally useless, yet the present checks treat the second as fine. The same parser builds devices from Time, SnNr and ReNr, so the set of fields a device needs is a real set and not one I am making up.

The obvious shortcut is to tighten the hasValid* methods so that they reject blank text, and to make isValid combine them. I decide against it. Those methods are public and their null-only rule is documented, so callers, and probably the feature script as well, may depend on it. An item that passes today would start to fail without anyone having asked for that. The stricter question deserves its own method next to the old ones.

A second option is to return property names as plain strings. That is easy to print but easy to misspell when a caller wants to ask about particular fields. I prefer an enum, OlItemField, whose members are spelled exactly like the properties. The compiler then checks the names a caller passes, and printing a member still yields the familiar property name.

The core is isFilled, which takes one field and is true only when the value is not null and something remains after Trim. Everything else builds on it: getMissingFields with arguments walks the fields it is given and collects those that are not filled, getMissingFields without arguments does the same for all fields, and getMissingDeviceFields does it for Time, SnNr and ReNr. One rule for what counts as blank means the three answers cannot disagree with each other.

Take an item with Time "12:30", SnNr null and ReNr "  ". Today convertToOlDevice returns a device built from "12:30", null and two spaces, and that is the end of it. It still does so afterwards, but getMissingDeviceFields on the same item returns SnNr and ReNr, in that order, so the caller can decide to skip the item or report it before a half-empty device is stored anywhere.

Take also an item whose Anzahl is "" and whose other fields all hold text. hasValidAnzahl returns true now and goes on returning true. isFilled(OlItemField.Anzahl) returns false, and getMissingFields() returns a list with the single entry Anzahl. With Anzahl set to "abc" the list is empty, because I am asking whether there is text, not whether it is a number. Parsing would mean settling on number and date formats that nothing in this class defines, so I leave that out.

BelegDatum is a gap of its own. Between the checks for the article number and the customer number there is none for the document date, although the item carries one. I give it hasValidBelegDatum with the same null-only rule as its siblings. Making this single one stricter would turn the comment that describes the rule for all of them into a false statement.

For the full list I take the enum values from Enum.GetValues rather than keep a second hand-written array. The members are numbered in the order they are declared, so the result comes back in that order, which is alphabetical. A field that joins the enum later is then picked up by that list automatically, though its value can only be read once getValue has a case for it. The list for a device is written out by hand, since it has to follow what convertToOlDevice passes on, and a comment ties the two together.

Reading a value by its enum member needs a mapping, and a private switch in getValue does that. Reflection over the property names would be shorter, but it would break silently if a property were renamed, while the switch stops compiling. A number that is cast to the enum without being a member ends in an ArgumentOutOfRangeException, because treating it as missing would hide a mistake in the caller.

There are a few edge cases. A new item with nothing set reports all eleven fields. Calling getMissingFields with an empty array returns an empty list, as nothing was asked for. A field named twice in the arguments is reported twice if it is missing; I see no reason to spend code on removing that. Every call builds a fresh list, so a caller may change what it receives without touching the item or later answers.

Nothing about the data itself moves. The additions are methods and private static fields, and no public property joins the class, so anything that walks over the properties of an item finds the same set as before. ToString keeps its text. The comments on hasValidAnzahl and isValid gain a pointer to the new questions, because a reader who arrives there is probably looking for exactly that.

A test should pin down the difference between the two kinds of check: for null, "", "  " and "5" in Anzahl, hasValidAnzahl gives false, true, true, true while isFilled gives false, false, false, true. It should set each property in turn and confirm that exactly the matching member disappears from getMissingFields(), which guards the switch against crossed names. Finally it should check that getMissingDeviceFields ignores an empty KdNr, and that convertToOlDevice still returns a device when the list is not empty.

@@ -2,10 +2,33 @@
  * Keeps one item as a flat set of strings; counts and dates are not parsed. convertToOlDevice
  * projects Time, SnNr and ReNr into a new OlDevice, which is the type OlDealer stores. Each
  * hasValid* method reports only whether its one field is non-null. OloEvaluator passes lists of
- * these items to the Python feature script.
+ * these items to the Python feature script. isFilled and the getMissing* methods are stricter:
+ * they also treat blank text as missing, and name the fields concerned as OlItemField values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraveLio.Interfaces.V1.OLO
 {
+    /// <summary>
+    /// Names the fields of an OlItem, spelled like its properties. getMissingFields without
+    /// arguments reports in this order.
+    /// </summary>
+    public enum OlItemField
+    {
+        Anzahl,
+        ArtNr,
+        BelegDatum,
+        KdNr,
+        ObjNr,
+        Quelle,
+        ReNr,
+        SnNr,
+        Status,
+        Time,
+        Vorgang
+    }
+
     public class OlItem
     {
         /// <summary>
@@ -35,6 +58,16 @@
             Quelle = quelle;
         }
 
+        private static readonly OlItemField[] allFields = (OlItemField[])Enum.GetValues(typeof(OlItemField));
+
+        // The fields that convertToOlDevice passes on; keep both in step.
+        private static readonly OlItemField[] deviceFields =
+        {
+            OlItemField.Time,
+            OlItemField.SnNr,
+            OlItemField.ReNr
+        };
+
         public string Anzahl { get; set; }
 
         public string ArtNr { get; set; }
@@ -67,8 +100,44 @@
         }
 
         /// <summary>
+        /// The fields a device is built from that are null or blank in this item. convertToOlDevice
+        /// does not check them itself and passes such values on unchanged.
+        /// </summary>
+        public List<OlItemField> getMissingDeviceFields()
+        {
+            return getMissingFields(deviceFields);
+        }
+
+        /// <summary>
+        /// All fields of this item that are null or blank; the list is empty for a complete item.
+        /// </summary>
+        public List<OlItemField> getMissingFields()
+        {
+            return getMissingFields(allFields);
+        }
+
+        /// <summary>
+        /// Those of the given fields that are null or blank, in the order they were given. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<OlItemField> getMissingFields(params OlItemField[] fields)
+        {
+            List<OlItemField> missing = new List<OlItemField>();
+
+            foreach (OlItemField field in fields)
+            {
+                if (!isFilled(field))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Only null fails, so an empty or non-numeric Anzahl passes. The same null-only rule holds
-        /// for every hasValid* method below.
+        /// for every hasValid* method below; isFilled is the check that also rejects blank text.
         /// </summary>
         public bool hasValidAnzahl()
         {
@@ -90,6 +159,16 @@
             return true;
         }
 
+        public bool hasValidBelegDatum()
+        {
+            if (BelegDatum == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool hasValidKundennummer()
         {
             if (KdNr == null)
@@ -174,8 +253,19 @@
         }
 
         /// <summary>
+        /// True if the field holds any text besides white space. Whether the text is a sensible
+        /// number or date is not checked.
+        /// </summary>
+        public bool isFilled(OlItemField field)
+        {
+            string value = getValue(field);
+
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// An instance method always runs on a non-null receiver, so this returns true for any
-        /// instance it is called on.
+        /// instance it is called on. getMissingFields tells whether the item is complete.
         /// </summary>
         public bool isValid()
         {
@@ -207,5 +297,36 @@
 
             return result;
         }
+
+        private string getValue(OlItemField field)
+        {
+            switch (field)
+            {
+                case OlItemField.Anzahl:
+                    return Anzahl;
+                case OlItemField.ArtNr:
+                    return ArtNr;
+                case OlItemField.BelegDatum:
+                    return BelegDatum;
+                case OlItemField.KdNr:
+                    return KdNr;
+                case OlItemField.ObjNr:
+                    return ObjNr;
+                case OlItemField.Quelle:
+                    return Quelle;
+                case OlItemField.ReNr:
+                    return ReNr;
+                case OlItemField.SnNr:
+                    return SnNr;
+                case OlItemField.Status:
+                    return Status;
+                case OlItemField.Time:
+                    return Time;
+                case OlItemField.Vorgang:
+                    return Vorgang;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
